When quick-create runs with no project selected and the batch step fails after the project has been created, the project stays in the list without a batch. Confirming again then creates a second project under a new code. A retry from the same open panel should finish the job in the project already made, as long as the project name and folder are unchanged. The error should also say which project exists and that confirming again continues in it. Changing the name or folder, or reopening the panel, should still start a fresh project. This keeps failed attempts from filling the list with duplicates.

ConfirmAsync does two separate pieces of persistent work. With no project selected it generates a code, creates a project and adds it to Projects. It then creates the batch through CreateBatchAsync. Nothing ties the two together. If the second step throws, the first has already happened and the catch only copies ex.Message into QuickCreateError.

The trouble shows on the next confirm. The method starts from SelectedProject alone, and the failed run gives no sign of having created anything beyond the new entry in Projects, which the method does not check. If SelectedProject is still null, the code goes back into the creation branch and asks for another project code. The user corrects, say, a batch code and ends up with two projects, one of them empty. The message does not mention this either.

Take a concrete run. SelectedProject is null, the project name is "Archive A", the generated code is P1 and the typed batch code is B1, which the batch service rejects. Today Projects gains P1 and the error is the bare exception text. The user changes B1 to B2 and confirms. The present code generates a second code, say P2, creates a project with it, and puts B2 there, leaving P1 empty. With the new behaviour the second confirm finds P1 in Projects, skips project creation, and creates B2 in P1.

The flow therefore needs to remember a project it has created but not yet given a batch. I keep a small private record with the project's id, its code, and the name and folder as typed. I store the id instead of the entity and look it up in Projects on retry. If the list has been reloaded, I get the current instance. If the project has gone from the list, the lookup gives null and the ordinary creation path runs, which beats creating a batch under something that no longer exists.

A tempting shortcut is to set SelectedProject to the new project as soon as it exists, so that the retry starts from it. I don't want that. Changing the selection probably triggers loading of the project's batches while the panel is still open and the operation is unfinished. It would also ignore a later change of name or folder, because a selected project bypasses those inputs. Deleting the project on failure is no better: it needs a service call this flow does not make, and that cleanup could fail in its turn.

The name and folder have to be part of the match. If the batch step fails because of the folder, the user's natural fix is to pick another one, and resuming the old project would repeat the same failure. A changed name likewise signals a different project. So a retry with "Archive B" instead of "Archive A" does not match and creates a new project, exactly as now. I compare trimmed values so that a stray trailing space does not produce a duplicate. The batch code is deliberately left out, since correcting it is the most likely reason to retry.

An explicit selection still wins. If the user picks another project between attempts, the remembered one is dropped and the batch goes where the selection points. If they pick the half-finished project by hand, the ids agree and the memory stays, so a further failure can still name it correctly. Comparing the remembered id with the id of the project in use covers both cases, as well as the case where the name no longer matches.

The memory needs clear end points. OpenAsync clears it, because a newly opened panel is a new request: someone who opens it later with the same inputs, perhaps both blank, should not silently land in an old project. It is also cleared as soon as CreateBatchAsync returns. From then on the project has its batch, so a later exception in the same try must not invite the user to confirm again for a batch that already exists.

For the message, I keep the exception text first and append the project code with a hint that confirming again creates the batch there. When nothing is pending, QuickCreateError stays exactly ex.Message, so failures before the project exists, and failures in a project that was selected from the start, read as they do today. The hint is in Vietnamese, on the assumption that the panel's other texts are too. The summary comment says an exception only sets QuickCreateError, which would no longer be the whole story, so it has to describe the retry.

A test should make batch creation throw once and then succeed, confirm twice with a different batch code, and check that CreateProjectAsync is called once and both batch attempts carry the same project id. It should also check that the first error contains the project code. Companion cases should change the folder between attempts and reopen the panel between attempts, both expecting a second project. Another should fail CreateProjectAsync itself and expect the plain exception message.

@@ -166,6 +166,21 @@
     {
         private readonly ScanWorkspaceViewModel _vm;
 
+        /// <summary>
+        /// The project created by an earlier confirm whose batch could not be created, or null.
+        /// </summary>
+        private UnfinishedProject? _unfinished;
+
+        /// <summary>
+        /// Keeps the typed name and folder, so that a retry with other inputs is recognised as a
+        /// request for another project.
+        /// </summary>
+        private sealed record UnfinishedProject(Guid Id, string Code, string? TypedName, string? TypedFolder)
+        {
+            public bool Matches(string? name, string? folder)
+                => TypedName?.Trim() == name?.Trim() && TypedFolder?.Trim() == folder?.Trim();
+        }
+
         public QuickCreateFlow(ScanWorkspaceViewModel vm) => _vm = vm;
 
         /// <summary>
@@ -175,6 +190,8 @@
         public Task OpenAsync(CancellationToken ct)
         {
             _vm.QuickCreateError = string.Empty;
+            // A newly opened panel is a new request and never resumes an older one.
+            _unfinished = null;
             _vm.QuickCreateReferenceBatch = _vm.SelectedBatch;
             _vm.IsQuickCreateOpen = true;
             return Task.CompletedTask;
@@ -199,8 +216,9 @@
 
         /// <summary>
         /// IsQuickCreateBusy stays true for the whole run and is reset in finally, so
-        /// CanUseQuickCreate returns even after a failure. Any exception only sets QuickCreateError
-        /// and leaves the panel open.
+        /// CanUseQuickCreate returns even after a failure. An exception sets QuickCreateError and
+        /// is not rethrown. If the project was created but its batch was not, the panel stays open
+        /// and the next confirm with the same name and folder creates the batch in that project.
         /// </summary>
         public async Task ConfirmAsync(CancellationToken ct)
         {
@@ -209,6 +227,20 @@
             try
             {
                 var project = _vm.SelectedProject;
+                if (project is null
+                    && _unfinished is { } unfinished
+                    && unfinished.Matches(_vm.QuickCreateProjectName, _vm.QuickCreateStoragePath))
+                {
+                    // Looked up by id, so a project that has left the list is not reused.
+                    project = _vm.Projects.FirstOrDefault(p => p.Id == unfinished.Id);
+                }
+
+                // Another project is used or a new one is needed, so the old attempt is dropped.
+                if (_unfinished?.Id != project?.Id)
+                {
+                    _unfinished = null;
+                }
+
                 if (project is null)
                 {
                     var code = await _vm._projectService.GenerateProjectCodeAsync(ct);
@@ -221,6 +253,8 @@
                     var storagePath = RenreLin.Shared.Helpers.StoragePathValidator.ResolveProjectStoragePath(_vm.QuickCreateStoragePath, code, root);
                     project = await _vm._projectService.CreateProjectAsync(code, name, storagePath, ct: ct);
                     _vm.Projects.Add(project);
+                    // Remembered until its batch exists, so a retry does not create a second project.
+                    _unfinished = new UnfinishedProject(project.Id, code, _vm.QuickCreateProjectName, _vm.QuickCreateStoragePath);
                 }
 
                 // A blank batch code is generated for the project; a typed one is trimmed.
@@ -228,6 +262,8 @@
                     ? await _vm._batchService.GenerateBatchCodeAsync(project.Id, ct)
                     : _vm.QuickCreateBatchCode.Trim();
                 var batch = await _vm._batchService.CreateBatchAsync(project.Id, batchCode, ct: ct);
+                // The project has its batch now; a later failure must not offer to create it again.
+                _unfinished = null;
                 _vm._activeSessionService.CurrentBatch = batch;
                 _vm.IsQuickCreateOpen = false;
                 // If the project is already selected, its batches are reloaded so the new batch
@@ -245,7 +281,10 @@
             }
             catch (Exception ex)
             {
-                _vm.QuickCreateError = ex.Message;
+                // With a project left over, the user is told that confirming again continues in it.
+                _vm.QuickCreateError = _unfinished is null
+                    ? ex.Message
+                    : $"{ex.Message} (Dự án {_unfinished.Code} đã được tạo; xác nhận lại để tạo lô trong dự án này.)";
             }
             finally
             {
